While the connecting popup is open, every stopped cast session makes it select the same device again for as long as that device counts as valid. A device that is reachable but keeps refusing therefore traps the user in an endless wait with no explanation. The popup should retry a stopped session at most three times, then show the existing "session was stopped" error and close, as it already does for an invalid device. Once it has connected or given up, later cast events must not trigger further retries or a second error.

The heart of the problem is in OnCastSessionStopped. It asks one question, whether IsDeviceValid still accepts _castDeviceInfo, and if the answer is yes it calls SelectCastDevice again. Nothing in that branch remembers that the same thing has happened before. The only way to reach the error message is for the device to become invalid, and a device that is present on the network but refuses sessions probably never does.

So the user sees a popup that waits without end while sessions start and stop behind it. There is already a decent ending for a failed attempt, the MessagePopup with error_cast_session_was_stopped followed by RequestClose. What is missing is a second road to that ending. I want the retry to stay, because a single dropped session is worth another try, but it needs a limit.

I take a count rather than a time limit. A time limit would need something that ticks while no event arrives, and this controller only acts when the view or the cast manager calls it. A count fits the handler as it stands: each stop is one failed try. Three retries seems a fair figure, enough to ride over a brief hiccup and few enough that the user is told soon. It goes in a named constant so that it is easy to tune.

Take a valid device whose session stops four times in a row. Under the present lines each of the four stops leads to SelectCastDevice, and so would a fifth or a fiftieth. Under the new ones _retriesLeft starts at 3, the first three stops select the device again and bring it to 0, and the fourth shows the error and requests the close. With a device that is invalid at the first stop, both versions show the error straight away, and no retry is spent.

The counter has to go down before SelectCastDevice is called, not after. I do not know whether the manager can raise its stopped event during that very call, but if it does, the handler is entered again before the outer call returns. Counting afterwards would let the nested calls all see the same value, and the limit would not hold. Counting first makes the nesting end after three levels, and the outer calls have nothing left to do when they unwind.

A limit also makes the subscriptions matter more. OnViewInitialized adds the two handlers with no check that they are already attached. If it ever runs twice without a hide in between, one stopped session reaches the handler twice. Today that means a redundant selection; with a counter it would burn two retries for one failure. I therefore want to track whether the popup is listening and subscribe only when it is not.

The next gap is what happens after the popup has given up. The present else branch requests the message and the close but leaves both handlers attached until one of the closing callbacks removes them. RequestClose reads like a queued request, so there is probably a window in between. A second stop in that window would put up a second error, and if the device had turned valid again it would start a new session behind an error that says the session was stopped. Detaching the handlers before anything is requested closes that window.

Detaching alone is not quite enough, because showing the message may hide this popup and the view may be initialized again before the close is carried out. That depends on how the popups manager orders its work, which I have to check. A small flag, set when the popup gives up, keeps it from listening again in that case. I prefer not to call View.Close there, since the close is already requested and asking twice might upset the manager.

The connect handler deserves the same treatment. It only calls View.Close now, so a session that connects and drops while the view is still going away would be selected again for a popup that is finished. Stopping the listening first makes a connect final. Nothing useful is lost: OnViewClosed stops any session that is not casting, so a reselection made in that window could hardly survive anyway.

Terminate, OnViewHidden and OnViewClosed each repeat the same pair of unsubscriptions. Since the listening state now has to change together with them, I move the pair into one method and call it from all three. In Terminate and OnViewClosed it must stay ahead of StopCastSession, as it is today; otherwise our own stop could come back as a failed session and trigger a retry. The null checks around those blocks stay where they are.

Hiding needs a decision about the counter. I keep it for the life of the popup object, so hiding and showing again does not hand out three fresh retries for the same device. A user who wants another go picks the device again, and CastDevicesPopup creates a new CastConnectingPopup for that, which starts with a full count. A stop that happens while the popup is hidden goes unnoticed, just as now, and so is not counted. The constructor and the public members keep their shape, so that caller needs no change.

A test should pin down the boundary: with a valid device, three stops give three selections and no message, and the fourth gives one message, one close request and no further selection. It should also raise another stop after that and expect nothing new. Further cases worth having are an invalid device failing at the first stop, a connect followed by a stop leading to no selection, a repeated OnViewInitialized costing one retry per stop, and a hide and reshow that leaves the used retries used. The comment at the top that describes a stopped session should state the limit too.

@@ -1,9 +1,10 @@
 /*
  * Controller for the wait while a cast device connects. When the view starts, it closes at once if
  * already casting; otherwise it listens for the connect and session-stopped events. A connect
- * closes the popup, and a stopped session either retries the same device or shows an error and
- * closes. Closing or terminating unsubscribes and stops the session when casting never began,
- * whereas hiding only unsubscribes.
+ * closes the popup. A stopped session retries the same device a limited number of times; once the
+ * retries are used up, or the device is no longer valid, the popup shows an error and closes.
+ * Closing or terminating unsubscribes and stops the session when casting never began, whereas
+ * hiding only unsubscribes and keeps the number of retries left.
  */
 using Scripts.Cast;
 using Scripts.Localization;
@@ -19,6 +20,14 @@
 
         private readonly PopupsManager _popupsManager;
         private readonly LocalizationManager _localizationManager;
+
+        // How many times a stopped session is started again before the popup gives up.
+        private const int MaxRetries = 3;
+
+        // Kept for the whole life of the popup, so hiding and showing it grants no new retries.
+        private int _retriesLeft = MaxRetries;
+        private bool _isListening;
+        private bool _hasGivenUp;
 
         public CastConnectingPopup(CastDeviceInfo castDeviceInfo)
         {
@@ -40,8 +49,7 @@
         {
             if (_googleCastManager != null)
             {
-                _googleCastManager.OnConnectedToCastDeviceEvent -= OnConnectedToCastDeviceEvent;
-                _googleCastManager.OnCastSessionStoppedEvent -= OnCastSessionStopped;
+                StopListening();
 
                 // A session that never reached casting is stopped, so the attempt does not
                 // continue without this popup.
@@ -63,8 +71,7 @@
             }
             else if (_googleCastManager != null)
             {
-                _googleCastManager.OnConnectedToCastDeviceEvent += OnConnectedToCastDeviceEvent;
-                _googleCastManager.OnCastSessionStoppedEvent += OnCastSessionStopped;
+                StartListening();
             }
         }
 
@@ -73,8 +80,7 @@
             // Hiding leaves the connection attempt running but stops reacting to it.
             if (_googleCastManager != null)
             {
-                _googleCastManager.OnConnectedToCastDeviceEvent -= OnConnectedToCastDeviceEvent;
-                _googleCastManager.OnCastSessionStoppedEvent -= OnCastSessionStopped;
+                StopListening();
             }
         }
 
@@ -82,8 +88,7 @@
         {
             if (_googleCastManager != null)
             {
-                _googleCastManager.OnConnectedToCastDeviceEvent -= OnConnectedToCastDeviceEvent;
-                _googleCastManager.OnCastSessionStoppedEvent -= OnCastSessionStopped;
+                StopListening();
 
                 if (!_googleCastManager.IsCasting)
                 {
@@ -94,24 +99,58 @@
 
         private void OnConnectedToCastDeviceEvent()
         {
+            // The wait is over: a session that drops while the view closes is not retried.
+            StopListening();
             View.Close();
         }
 
         private void OnCastSessionStopped()
         {
-            // A stopped session with a still-valid device is retried by selecting it again.
-            // Otherwise the user gets an error message and this popup closes.
-            if (_googleCastManager.IsDeviceValid(_castDeviceInfo))
+            // A stopped session with a still-valid device is retried by selecting it again, as long
+            // as retries are left. Otherwise the user gets an error message and this popup closes.
+            if (_retriesLeft > 0 && _googleCastManager.IsDeviceValid(_castDeviceInfo))
             {
+                // Counted before selecting, in case the new session stops during the call.
+                _retriesLeft--;
                 _googleCastManager.SelectCastDevice(_castDeviceInfo);
             }
             else
             {
-                var popup = new MessagePopup(_localizationManager["error_cast_session_was_stopped"]);
+                GiveUp();
+            }
+        }
 
-                _popupsManager.RequestShowPopup(popup);
-                _popupsManager.RequestClose(this);
+        private void GiveUp()
+        {
+            // Listening ends before the requests, so a late event cannot retry or show a second error.
+            _hasGivenUp = true;
+            StopListening();
+
+            var popup = new MessagePopup(_localizationManager["error_cast_session_was_stopped"]);
+
+            _popupsManager.RequestShowPopup(popup);
+            _popupsManager.RequestClose(this);
+        }
+
+        private void StartListening()
+        {
+            // A double subscription would spend two retries on one stopped session, and a popup
+            // that gave up only waits for its requested close.
+            if (_isListening || _hasGivenUp)
+            {
+                return;
             }
+
+            _isListening = true;
+            _googleCastManager.OnConnectedToCastDeviceEvent += OnConnectedToCastDeviceEvent;
+            _googleCastManager.OnCastSessionStoppedEvent += OnCastSessionStopped;
+        }
+
+        private void StopListening()
+        {
+            _isListening = false;
+            _googleCastManager.OnConnectedToCastDeviceEvent -= OnConnectedToCastDeviceEvent;
+            _googleCastManager.OnCastSessionStoppedEvent -= OnCastSessionStopped;
         }
     }
 }
